The guild quest room gives the player no summary of how far the party is gathered. Whether OK will refuse, ask for confirmation or start at once only becomes clear after pressing it, and a full room is only announced when another invite is refused.

Let the room screen show how many members are gathered out of a full room, counting the local player, and indicate separately when the room is partly filled and when it is full. These indicators should be optional, so a room laid out without them works as before. The invite and OK buttons must keep their present rules and messages.

The room already has a clear idea of how full it is, but that idea lives only inside two button handlers. OnClickInviteBtnClick refuses when InviteUsers.Count is at least 3, and the OK handler splits into zero invitees, one or two, and the rest. The player meets either rule only by pressing a button and reading a message box. Nothing in RefreshInfo's comment or in the fields beside WrapContent and QuestInviteUI suggests a summary of the party; there are seats, and the player counts them.

What I want is a small summary driven by the same rule as the buttons. There are three situations worth telling apart: nobody invited, where OK is refused; some invited, where OK asks first; and a full room, where OK goes ahead and a further invite is refused. A number covers the progress, and two marks cover the second and third situations. The first needs no mark of its own, because the number together with the absence of both marks already says it.

The main risk is that the summary and the buttons drift apart. The literal 3 stands in both handlers today, and a display with its own copy would make a third. If someone later changed one of them, the room could claim to be full while OK still asks for confirmation. So I name the limit once, as c_MaxInviteUser next to c_MaxGuildMemberItem, and put the classification into one private method that the display and both handlers consult.

I consider working out the full size from OtherSlotUIs.Length instead, since the comment in RefreshInfo talks of 4 seats. That array is filled in the scene, though, and the button rules do not depend on it. If a layout had a spare seat, the counter would promise a place that the invite button refuses to fill. Deriving the total as the invite limit plus one for the local player keeps the number honest with respect to what the buttons actually allow.

Another option is to disable the invite button when the room is full, or OK when nobody is invited. That would take away the messages GuildTranscriptInviteError1 and GuildTranscriptNoPeople1, which explain to the player why nothing happens. It would also alter how the buttons respond, which is not the aim here. An indicator beside the buttons adds information and leaves their answers alone.

Take one invitee. Under the present lines the invite check is 1 >= 3, so it does not refuse, and OK takes the branch for at least 1 and fewer than 3, showing GuildTranscriptNoPeople2 with StartGuildQuest as the callback. Under the new lines the count is not 0 and is below 3, so the state is kPartial: invite still does not refuse, and OK takes the same branch with the same message. What is new is that the counter reads 2/4, the partial mark is active and the full mark is not.

Now take three invitees. Today 3 >= 3 refuses the invite, and OK falls past both of its conditions. With the shared method the state is kFull, so the invite is refused with the same message and OK again falls past both conditions. The counter reads 4/4 and the marks swap over. With zero invitees OK still shows GuildTranscriptNoPeople1 and returns, while the counter reads 1/4 and both marks are off. A count above three also lands in kFull, which matches the present >= comparison; the counter would then read 5/4 for four invitees, and I prefer that to hiding a wrong count behind a clamp.

The new references have to be optional. The game's tests build this component themselves and press the invite and OK buttons on it, and existing scenes will have nothing assigned to the new fields either. Each of the three is therefore checked separately, so a layout may use only the counter, or only one mark. Both marks are set on every refresh, not just switched on, because otherwise the partial mark would stay lit once the last place is taken.

RefreshInfo is the right moment to update the summary, since it is already public and already the point where the seats are brought in line with the invitees. The invite window probably calls it after adding someone; that is worth checking, because the counter is exactly as fresh as the seats and no fresher. I run the summary before the seat loop, and as it reads only the invitee count it does not depend on anything the loop does.

A test should refresh the room with zero, one, two and three invitees and pin the counter text and both marks for each, including a step from two to three on the same room to prove that the partial mark goes off. It should also refresh with all three references left empty. For the buttons, the boundaries between zero and one and between two and three deserve a check, because those are the comparisons that now pass through the shared classification.

@@ -15,6 +15,16 @@
 
     public const int c_MaxGuildMemberItem = 5;
 
+    // Invitees in a full room. The local player in seat 0 comes on top of these.
+    public const int c_MaxInviteUser = 3;
+
+    private enum RoomFillState
+    {
+        kEmpty,
+        kPartial,
+        kFull,
+    }
+
     #region UI Member
 
     public UILabel[] StaticLabels;
@@ -32,6 +42,15 @@
     public GuildQuestInviteUI QuestInviteUI;
 
     public GuildQuestRoomSlotHeroUI[] OtherSlotUIs;
+
+    // Optional. Shows the gathered members, local player included, out of a full room.
+    public UILabel MemberCountLabel;
+
+    // Optional. Active while some but not all invitees are gathered, when OK asks first.
+    public GameObject PartialRoomMark;
+
+    // Optional. Active while the room is full, when OK starts without asking.
+    public GameObject FullRoomMark;
 
     #endregion
 
@@ -79,8 +98,41 @@
         m_InviteUsers.Clear();
     }
 
+    /// <summary>
+    /// The buttons and the room summary both follow this state, so they cannot disagree.
+    /// </summary>
+    private RoomFillState GetFillState()
+    {
+        int count = GuildQuestBattleInfo.Instance.InviteUsers.Count;
+
+        if (count == 0)
+            return RoomFillState.kEmpty;
+
+        return count < c_MaxInviteUser ? RoomFillState.kPartial : RoomFillState.kFull;
+    }
+
+    private void RefreshFillInfo()
+    {
+        RoomFillState state = GetFillState();
+
+        if (MemberCountLabel != null)
+        {
+            // The local player always counts as one member. Example: 2 invitees show "3/4".
+            int members = GuildQuestBattleInfo.Instance.InviteUsers.Count + 1;
+            MemberCountLabel.text = members + "/" + (c_MaxInviteUser + 1);
+        }
+
+        if (PartialRoomMark != null)
+            PartialRoomMark.SetActive(state == RoomFillState.kPartial);
+
+        if (FullRoomMark != null)
+            FullRoomMark.SetActive(state == RoomFillState.kFull);
+    }
+
     public void RefreshInfo()
     {
+        RefreshFillInfo();
+
         // Seat i shows invitee i-1 because seat 0 belongs to the local player. Example: 2 invitees
         // and 4 seats fill seats 1 and 2 and reset seat 3.
         for (int i = 1; i < OtherSlotUIs.Length; ++i)
@@ -112,7 +164,7 @@
     public void OnClickInviteBtnClick()
     {
         // At three invitees, no further member list is requested.
-        if (GuildQuestBattleInfo.Instance.InviteUsers.Count >= 3)
+        if (GetFillState() == RoomFillState.kFull)
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptInviteError1"));
             return;
@@ -130,13 +182,13 @@
 
         // Zero invitees shows an error, one or two ask for confirmation, and three or more start
         // at once.
-        if (GuildQuestBattleInfo.Instance.InviteUsers.Count == 0)
+        RoomFillState state = GetFillState();
+        if (state == RoomFillState.kEmpty)
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople1"));
             return;
         }
-        else if (GuildQuestBattleInfo.Instance.InviteUsers.Count >= 1 &&
-            GuildQuestBattleInfo.Instance.InviteUsers.Count < 3)
+        else if (state == RoomFillState.kPartial)
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople2"), 
                 gameObject, "StartGuildQuest");
